Printing or previewing a report can fail partway through the oven section because of the zone table. The zone count is taken from the oven settings text and used directly to index the temperature and length lists. The Dip columns always read temperature slots 5 and 6.

A short list makes the page throw instead of printing. A zone count above five puts the Dip temperatures into zone columns and pushes the Dip columns past the right edge.

Both layouts, single-pod and all-pod, should always print. Zone columns should stop before the Dip slots, and missing entries should show the usual unused-value placeholder.

Both oven sections, DrawOvenInfo_AllJudge for the all-pod page and DrawOvenInfo for the single-pod page, build the same zone table. They parse GetPreheatNumber's text into preheatZoneCount with getStringToInt and draw one column per zone. Each column reads temp[i] and length[i]. After the loop they draw a Dip1 column that reads temp[5] and a Dip2 column that reads temp[6]. The Dip columns are placed from the loop's final i, so they follow the last zone column.

The code gives two fixed facts about the temperature list. Slots 5 and 6 belong to Dip1 and Dip2. Zone temperatures come before those slots. Nothing ties the parsed zone count to either fact. The count comes from a settings string, while temp and length come from whatever GetTemp and GetLength put into the ArrayLists. The loop indexes both lists up to the parsed count without checking, and the Dip reads assume temp has at least seven entries.

The failure is an ArgumentOutOfRangeException thrown from ArrayList's indexer inside the PrintPage handler. In DataPrint and DataPrint_AllJudge that handler runs under doc.Print(), which the main form calls directly from its print actions. The exception therefore probably escapes to the form. In the preview path it is raised while the preview renders the page, which probably leaves an empty or error preview. Either way the user gets no report, even though the measurement part of the page is fine.

The second problem is quieter. When the count is above five, the loop's sixth column reads temp[5], which is the slot the Dip1 column also shows. The seventh column shows Dip2's temperature. The Dip columns then start at 270 + 65 × count + 32, far right of the 600 rule.

First example: a count of 7 with seven temperature entries. Today the columns run from 270 to 660, zone 6 repeats Dip1's temperature, zone 7 repeats Dip2's, and Dip1 lands at 757 with Dip2 at 822. It also reads length[5] and length[6], which probably throws unless the length list is that long. Under the new lines there are five zone columns at 270, 335, 400, 465 and 530, Dip1 sits at 627 and Dip2 at 692, exactly as the existing comments describe for five zones.

Second example: a count of 5 with only five temperature entries. Today the zone columns draw and then temp[5] throws. Under the new lines the five zones draw as before. Dip1 and Dip2 keep their labels and positions, and their temperature cells show DS10Constants.UN_USE_STR.

I treat this as two separate causes and give each its own small piece. The first is the number of columns. I introduce class constants DIP1_TEMP_SLOT = 5 and DIP2_TEMP_SLOT = 6 in place of the bare 5 and 6. A static helper, GetZoneColumnCount, clamps the parsed count to between 0 and DIP1_TEMP_SLOT. Each oven method computes zoneColumnCount right after parsing, and the loop runs to that count instead of preheatZoneCount. Because the Dip columns are placed from the loop's final i, they automatically follow the last column actually drawn. No separate position fix is needed.

The second cause is a list entry that does not exist. A second static helper, GetOvenListText, returns list[slot].ToString() when the slot exists and UN_USE_STR otherwise. The zone temperature cells, zone length cells and both Dip temperature cells go through it. UN_USE_STR already serves in the measurement rows as the text for a value that is not shown. Using it here keeps the page consistent rather than inventing a new marker.

I considered skipping a Dip column entirely when its slot is missing. That would make the table's shape depend on the data and leave a label-less gap. Keeping the label with a placeholder is clearer.

I also considered catching the exception around the oven section. That would hide a half-drawn table instead of producing a correct one, so I am not taking that route.

I considered limiting the loop to temp.Count and length.Count as well. With a count of 3 and a length list of two entries, that would drop zone 3's temperature too, although it exists. Drawing the column and putting the placeholder only in the missing cell preserves every real value.

Some behaviour deliberately stays the same. The zone count text on row 5 is still drawn as GetPreheatNumber returned it, and GetFullLength still receives the unclamped preheatZoneCount. How GetFullLength treats a large count is its own concern, and its value is not a table column. The table stays unchanged for any count from 0 to 5 with full lists, which is probably the normal case.

A negative or zero count still draws no zone columns and leaves Dip1 at 302, as the existing DrawOvenInfo comment says. An entry that exists but is null would still throw from ToString, as today; that is not the problem being addressed here.

Both methods must change identically, since the same ovens print on both layouts. Several comments become false and need mending: the ones saying the parsed count sets the column count, that temp and length must have at least preheatZoneCount entries, and that the Dip columns read slots 5 and 6 whatever the zone count.

The all-pod page restores the shared pod index before its oven block runs. An exception there therefore did not disturb the pod index, and nothing about that ordering changes.

A test should pin down the two helpers, which are the only logic that is not drawing. GetZoneColumnCount should return 0 for -1 and 0, 3 for 3, 5 for 5, and 5 for 7. GetOvenListText over a five-entry list should return the entry's text for slot 4 and UN_USE_STR for slots 5 and 6, and return UN_USE_STR for slot 0 of an empty list.

A preview check with a count of 7 and seven temperature entries should show five zone columns, with Dip1 at 627. The same check with only five temperature entries should show placeholders under both Dip labels and no exception.

@@ -38,6 +38,11 @@
         private const int RS = 30;
         private const int XP1 = 320;
         private const int XP2 = 530;
+
+        // Fixed slots of the oven temperature list that hold the Dip1 and Dip2 temperatures.
+        // Zone entries occupy the slots in front of DIP1_TEMP_SLOT.
+        private const int DIP1_TEMP_SLOT = 5;
+        private const int DIP2_TEMP_SLOT = 6;
 
         #region 全ジャッジ(印刷)
 
@@ -386,9 +391,11 @@
             e.Graphics.DrawString(value, f, Brushes.Black,
                 PL + XP1 + 3, TopPos + RS * (yIndex) + 5);
             yIndex++;
-            // The zone count shown on row 5 is parsed to an int here. That int sets how many zone
-            // columns the table draws and is also passed to GetFullLength.
+            // The zone count shown on row 5 is parsed to an int here. That int is passed to
+            // GetFullLength unchanged and, capped to the zone slots in front of the Dip slots,
+            // sets how many zone columns the table draws.
             int preheatZoneCount = DS10Constants.getStringToInt(value);
+            int zoneColumnCount = GetZoneColumnCount(preheatZoneCount);
             value = item.GetFullLength(preheatZoneCount).ToString();
             e.Graphics.DrawString(value, f, Brushes.Black,
                 PL + XP1 + 3, TopPos + RS * (yIndex) + 5);
@@ -422,33 +429,36 @@
                 // one) is at 270+65*(k-1). With 5 zones the last column is at 530.
                 int xw = 145 + 45 + 5 + 5;
                 int yw = 65;
-                // i is declared outside the loop because its final value, the zone count, places
-                // the Dip columns after the last zone.
+                // i is declared outside the loop because its final value, the number of zone
+                // columns drawn, places the Dip columns after the last zone.
                 int i = 0;
-                // temp and length must have at least preheatZoneCount entries. A zone count of 0 or
-                // less draws no zone columns, but the Dip columns still follow.
-                for (i = 0; i < preheatZoneCount; i++)
+                // The column count stops before the Dip slots, so a larger zone count cannot pull
+                // Dip temperatures into zone columns or push the Dip columns off the page. A zone
+                // count of 0 or less draws no zone columns, but the Dip columns still follow. A
+                // missing temp or length entry is drawn as UN_USE_STR instead of failing the page.
+                for (i = 0; i < zoneColumnCount; i++)
                 {
                     value = String.Format("{0}", i + 1);
                     e.Graphics.DrawString(value, f, Brushes.Black,
                         PL + xw + (yw * i), TopPos + RS * (yIndex) + 5);
 
-                    value = temp[i].ToString();
+                    value = GetOvenListText(temp, i);
                     e.Graphics.DrawString(value, f, Brushes.Black,
                         PL + xw + (yw * i), TopPos + RS * (yIndex+1) + 5);
 
-                    value = length[i].ToString();
+                    value = GetOvenListText(length, i);
                     e.Graphics.DrawString(value, f, Brushes.Black,
                         PL + xw + (yw * i), TopPos + RS * (yIndex+2) + 5);
                 }
 
                 // The Dip columns sit half a step further right than a zone column would: with 5
-                // zones Dip1 is at 270+65*5+32 = 627. They read fixed temp slots 5 and 6 whatever
-                // the zone count, and they have no length row.
+                // zones Dip1 is at 270+65*5+32 = 627. They read the fixed temp slots
+                // DIP1_TEMP_SLOT and DIP2_TEMP_SLOT whatever the zone count, show UN_USE_STR when
+                // temp has no such slot, and they have no length row.
                 value = "Dip1";
                 e.Graphics.DrawString(value, f, Brushes.Black,
                     PL + xw + (yw * i) + (yw / 2), TopPos + RS * (yIndex) + 5);
-                value = temp[5].ToString();
+                value = GetOvenListText(temp, DIP1_TEMP_SLOT);
                 e.Graphics.DrawString(value, f, Brushes.Black,
                     PL + xw + (yw * i) + (yw / 2), TopPos + RS * (yIndex+1) + 5);
 
@@ -458,7 +468,7 @@
                 value = "Dip2";
                 e.Graphics.DrawString(value, f, Brushes.Black,
                     PL + xw + (yw * i) + (yw / 2), TopPos + RS * (yIndex) + 5);
-                value = temp[6].ToString();
+                value = GetOvenListText(temp, DIP2_TEMP_SLOT);
                 e.Graphics.DrawString(value, f, Brushes.Black,
                     PL + xw + (yw * i) + (yw / 2), TopPos + RS * (yIndex+1) + 5);
 
@@ -800,9 +810,11 @@
             e.Graphics.DrawString(value, f, Brushes.Black,
                 393, PT + RS * (yIndex) + 5);
             yIndex++;
-            // The parsed zone count drives both GetFullLength and the number of zone columns. A
-            // count of 0 or less draws no zone columns and leaves Dip1 at 270+32 = 302.
+            // The parsed zone count goes to GetFullLength unchanged. Capped to the zone slots in
+            // front of the Dip slots, it sets the number of zone columns. A count of 0 or less
+            // draws no zone columns and leaves Dip1 at 270+32 = 302.
             int preheatZoneCount = DS10Constants.getStringToInt(value);
+            int zoneColumnCount = GetZoneColumnCount(preheatZoneCount);
 
             value = item.GetFullLength(preheatZoneCount).ToString();
             e.Graphics.DrawString(value, f, Brushes.Black,
@@ -832,19 +844,19 @@
                 int xw = 145+45+5+5;
                 int yw = 65;
                 int i = 0;
-                // temp and length need at least preheatZoneCount entries, and temp needs slots 5 and 6
-                // for the Dip columns.
-                for (i = 0; i <preheatZoneCount ; i++)
+                // The column count never reaches the Dip slots, and a zone or Dip entry missing
+                // from temp or length is drawn as UN_USE_STR instead of failing the page.
+                for (i = 0; i < zoneColumnCount; i++)
                 {
                     value = String.Format("{0}", (i + 1));
                     e.Graphics.DrawString(value, f, Brushes.Black,
                         (PL + xw + (yw * i)), PT + RS * (yIndex) + 5);
                     
-                    value = temp[i].ToString();
+                    value = GetOvenListText(temp, i);
                     e.Graphics.DrawString(value, f, Brushes.Black,
                         PL + xw + (yw * i), PT + RS * (yIndex+1) + 5);
                     
-                    value = length[i].ToString();
+                    value = GetOvenListText(length, i);
                     e.Graphics.DrawString(value, f, Brushes.Black,
                         PL + xw + (yw * i), PT + RS * (yIndex+2) + 5);
  
@@ -853,7 +865,7 @@
                 value = "Dip1";
                 e.Graphics.DrawString(value, f, Brushes.Black,
                     PL + xw + (yw * i) + (yw / 2), PT + RS * (yIndex) + 5);
-                value = temp[5].ToString();
+                value = GetOvenListText(temp, DIP1_TEMP_SLOT);
                 e.Graphics.DrawString(value, f, Brushes.Black,
                     PL + xw + (yw * i) + (yw / 2), PT + RS * (yIndex + 1) + 5);
 
@@ -864,11 +876,34 @@
                 value = "Dip2";
                 e.Graphics.DrawString(value, f, Brushes.Black,
                      PL + xw + (yw * i) + (yw / 2), PT + RS * (yIndex) + 5);
-                     value = temp[6].ToString();
+                     value = GetOvenListText(temp, DIP2_TEMP_SLOT);
                 e.Graphics.DrawString(value, f, Brushes.Black,
                       PL + xw + (yw * i) + (yw / 2), PT + RS * (yIndex + 1) + 5);
 
             }
+        }
+
+        /// <summary>
+        /// Returns how many zone columns the oven table draws for the parsed zone count: never
+        /// below 0 and never into the fixed Dip temperature slots, which follow the zone slots.
+        /// </summary>
+        private static int GetZoneColumnCount(int preheatZoneCount)
+        {
+            return Math.Max(0, Math.Min(preheatZoneCount, DIP1_TEMP_SLOT));
+        }
+
+        /// <summary>
+        /// Returns the text of entry slot of an oven list, or UN_USE_STR when the list has no
+        /// such entry, so a short temperature or length list leaves a placeholder in the table
+        /// instead of failing the page.
+        /// </summary>
+        private static string GetOvenListText(ArrayList list, int slot)
+        {
+            if (slot < list.Count)
+            {
+                return list[slot].ToString();
+            }
+            return DS10Constants.UN_USE_STR;
         }
 
         /// <summary>
